A page that hosts this control only learns that a data source was added or removed after the configuration has been changed. It cannot refuse, for example, the removal of a source that its map still uses. Give host pages a say beforehand through two new events, DataSourceAdding and DataSourceRemoving, whose handlers can cancel the operation for the source in question. A cancelled operation must leave the stored configuration untouched, must not raise DataSourceAdd or DataSourceRemove, and must give the browser the stored list again. Pages that do not subscribe must see no difference.

The control relays add and remove requests from the services browser, and it also makes them permanent. Both relay methods go straight into an impersonation scope, write through ServerConnectionInfoConfiguration, and raise DataSourceRemove or DataSourceAdd only when that write has returned. The comments in both places say so: subscribers hear about operations that succeeded. That is a useful guarantee, but a host page therefore has no moment at which it can say no.

The gap matters most for removal. Suppose a page has a map built on a source and the user removes that source in the browser. Today the page's first news of it is DataSourceRemove, by which time the stored entry is gone. The handler could try to add it back, but that means a second write to configuration, and the source is missing in between. Adding has a milder form of the same problem: a page that wants to reject a particular source can only clean up after it has been saved.

I considered raising the existing events before the write. That would change what they mean, because a handler would then be told about an operation that may still fail. I also don't want to add a parameter to DataSource_OnAdd or DataSource_OnRemove. The two wizard step pages that pick layers and map elements construct those delegates with handlers of the present shape, and a changed signature would stop them compiling. The existing delegates and events have to stay as they are.

A boolean setting that turns off adding or removing altogether would be smaller, but it is too coarse. The decision depends on which DataSourceInfo is involved, and only the page knows which ones it is using. A pair of "before" events, each carrying the source and a CancelEventArgs, fits that need and is the usual ASP.NET shape for it. The standard argument class lives in System.ComponentModel, and I write the namespace out in full, so no new using directive is needed.

The new events follow the conventions around them: a delegate type each, explicit add and remove accessors, and a private delegate field. They take the sender and the DataSourceInfo in the same order as the existing pair and add the cancel arguments at the end. A page that already handles DataSourceRemove can therefore write the matching handler without learning a different pattern.

Inside each relay method the question is asked before the impersonation object is even created. This keeps page code out of the impersonated scope, which should cover the configuration write only. It also means that an exception thrown by a "before" handler propagates with nothing written and no identity to restore. If several handlers are attached they all run on the same argument object, and the value of Cancel after the last one decides. That is normal behaviour for cancelable events, and I see no reason to do anything cleverer.

Take a removal where the page's handler sets Cancel to true for the source it is given. With the present lines there is nowhere to attach such a handler, so RemoveDataSource runs and DataSourceRemove follows. With the new lines args.Cancel is true, the method returns early, RemoveDataSource is never reached and DataSourceRemove stays silent. Now take the same removal with no DataSourceRemoving subscriber. The field is null, the whole block is skipped, and the method goes on to the impersonation and the write exactly as it does today. A handler that leaves Cancel at its default of false leads to that same path.

One more thing needs care on a cancel. The browser may already have altered its own list by the time it raises its event, in which case a refused removal would still look like a removal to the user. So before returning I assign sb.DataSources afresh from GetDataSources. The field sb is safe to use here, since the event comes from the browser it holds. Whether the browser touches its list again after the handler returns, and whether it redraws on this assignment during a partial postback, still has to be checked against the running control.

Some comments need to move with the behaviour. The summary at the top says that add and remove events first write the change, which is no longer the whole story once a subscriber can stop it. The remarks in the two relay methods speak of "subscribers" and "the outer event" in general. With two kinds of subscriber that becomes ambiguous, so they should name DataSourceRemove and DataSourceAdd as the events tied to a successful write.

A test should pin down three cases for each operation. With no "before" subscriber, the write happens and the existing event fires. With a subscriber that does not cancel, its event comes first, then the write, then the existing event, all with the same DataSourceInfo. With a subscriber that cancels, the stored list is unchanged, the existing event does not fire, and the browser's list matches the stored one.

@@ -2,9 +2,10 @@
  * Hosts a ServicesBrowser inside a hidden panel that a modal popup extender shows, and passes the
  * browser's events on to this control's own subscribers. The public properties only store
  * settings. CreateChildControls copies them into a new browser, so changes must be made before
- * child controls are created. Add and remove events first write the change through
- * ServerConnectionInfoConfiguration inside an impersonation scope, then raise the matching outer
- * event. Pick, cancel and filter events are passed straight through. On full page loads,
+ * child controls are created. Add and remove events first raise DataSourceAdding or
+ * DataSourceRemoving, whose handlers may cancel. Otherwise the change is written through
+ * ServerConnectionInfoConfiguration inside an impersonation scope, and then the matching outer
+ * event is raised. Pick, cancel and filter events are passed straight through. On full page loads,
  * OnPreRender gives client script the client IDs of the popup extender and the browser.
  */
 using System;
@@ -44,6 +45,18 @@
   #region Event Delegates
   public delegate void DataSource_OnRemove(ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl sender, DataSourceInfo dsi);
   public delegate void DataSource_OnAdd(ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl sender, DataSourceInfo dsi);
+  /// <summary>
+  /// Called before a data source is removed from configuration. Setting args.Cancel keeps it.
+  /// </summary>
+  public delegate void DataSource_OnRemoving(ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl sender,
+                                             DataSourceInfo dsi,
+                                             System.ComponentModel.CancelEventArgs args);
+  /// <summary>
+  /// Called before a data source is added to configuration. Setting args.Cancel rejects it.
+  /// </summary>
+  public delegate void DataSource_OnAdding(ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl sender,
+                                           DataSourceInfo dsi,
+                                           System.ComponentModel.CancelEventArgs args);
   public delegate void DataSource_OnServicePicked(ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl sender,
                                                   ESRI.ArcGIS.ADF.Web.DataSources.ResourceInfo resourceInfo,
                                                   string resourceName,
@@ -72,6 +85,16 @@
   {
     add { onDataSourceRemove += value; }
     remove { onDataSourceRemove -= value; }
+  }
+  public event DataSource_OnAdding DataSourceAdding
+  {
+    add { onDataSourceAdding += value; }
+    remove { onDataSourceAdding -= value; }
+  }
+  public event DataSource_OnRemoving DataSourceRemoving
+  {
+    add { onDataSourceRemoving += value; }
+    remove { onDataSourceRemoving -= value; }
   }
   public event DataSource_OnServicePicked ServicePicked
   {
@@ -142,6 +165,8 @@
     private ServicesBrowser sb = null;
     private DataSource_OnAdd onDataSourceAdd;
     private DataSource_OnRemove onDataSourceRemove;
+    private DataSource_OnAdding onDataSourceAdding;
+    private DataSource_OnRemoving onDataSourceRemoving;
     private DataSource_OnServicePicked onServicePicked;
     private DataSource_OnServicePickCancelled onServicePickCancelled;
     private DataSource_OnFilterServices onFilterServices;
@@ -224,9 +249,21 @@
     }
     private void OnControlDataSourceRemove( ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl sender, DataSourceInfo dsi )
     {
+      // Subscribers may cancel before anything is written. The browser may already have changed its
+      // own list by then, so it is given the stored list again.
+      if (onDataSourceRemoving != null)
+      {
+        System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+        onDataSourceRemoving( sender, dsi, args );
+        if (args.Cancel)
+        {
+          sb.DataSources = ServerConnectionInfoConfiguration.GetDataSources();
+          return;
+        }
+      }
       // The configuration write runs under impersonation. finally always undoes it, even if
-      // RemoveDataSource throws. An exception also skips the outer event, so subscribers hear only
-      // about removals that succeeded.
+      // RemoveDataSource throws. An exception also skips DataSourceRemove, so its subscribers hear
+      // only about removals that succeeded.
       WindowsVistaImpersonation winImpersonation = new WindowsVistaImpersonation();
       winImpersonation.Impersonate();
       try
@@ -242,8 +279,19 @@
     }
     private void OnControlDataSourceAdd( ESRI.ArcGIS.ADF.Web.UI.WebControls.CompositeControl sender, DataSourceInfo dsi )
     {
-       // Follows the same pattern as removal: the new source is persisted under impersonation, and
-       // the outer event is raised only if AddNewDataSource returns normally.
+       // Follows the same pattern as removal: subscribers may cancel first, then the new source is
+       // persisted under impersonation, and DataSourceAdd is raised only if AddNewDataSource
+       // returns normally.
+       if (onDataSourceAdding != null)
+       {
+         System.ComponentModel.CancelEventArgs args = new System.ComponentModel.CancelEventArgs();
+         onDataSourceAdding( sender, dsi, args );
+         if (args.Cancel)
+         {
+           sb.DataSources = ServerConnectionInfoConfiguration.GetDataSources();
+           return;
+         }
+       }
        WindowsVistaImpersonation winImpersonation = new WindowsVistaImpersonation();
        winImpersonation.Impersonate();
        try
